The crash screen only shows as much of an exception as happens to fit. The message and stack trace are drawn as they come, so long lines run off the right edge and a deep trace runs off the bottom. A message with a line break also runs into the trace below it. Those details are the whole point of this screen.

Make the full message and trace readable: keep them inside the screen width, let player one's left stick scroll when they are too tall, and show that there is more to see. Wording and the Back button stay as they are.

The crash screen draws the message with one DrawString call at (100, 140) and the stack trace with another at (100, 160). Both strings go to the sprite batch whole. DrawString honours line breaks inside the text, but it never wraps at the edge of the screen and has no idea where the bottom is. Whatever passes 1280 across or 720 down is simply gone, and Update offers no way to bring it back, since the only input it reads there is the Back button.

A stack trace is close to the worst case for this. A frame carries a full type name, parameter types and often a file path on one line. Suppose each glyph in the font advances 13 units. A frame of 200 characters then measures 2600 units, which at scale 0.6 is 1560 pixels. Starting at x = 100 it ends at 1660, so its last 380 pixels are off the screen. That end is often where the file path and line number sit.

The vertical side has two faults. A trace of 60 lines starting at y = 160 needs about 1200 pixels if a scaled line is around 20 pixels high, more than twice what is left. The fixed 20 pixel gap between message and trace also assumes a message of one line. The standard ArgumentNullException text puts the parameter name on a second line, and that line lands more or less on top of the first line of the trace.

The cause is the same in each case: the text is positioned without being measured. So I want to lay it out once, when the font is loaded, as a list of rows that each fit, and have Draw show a window onto that list. Message and trace go into the same list, one after the other, which settles the overlap because the trace starts on whatever row follows the message. LoadContent is the right moment, as MeasureString needs the font and neither the exception nor the width changes afterwards. I clear the list first, so a second load after a device is recreated does not double the report.

Smaller remedies fall short. Lowering the 0.6 scale only moves the limit and makes the text hard to read from a sofa. Panning sideways without wrapping would mean steering back and forth along every frame. Breaking at spaces looks nicer for prose, but a qualified method name is one long run, so I would need a character break anyway. Breaking at the last character that fits is one rule for everything, and no visible character is dropped at a break.

The usable width is 1280 less 100 on either side, so 1080 pixels, or about 1800 font units at this scale. The 200 character frame from before becomes a row of 138 characters, 1794 units wide, and a second row of 62. Carriage returns are dropped before splitting on line feeds. The inner search always stops, because it runs only while the remaining text is too wide and so must meet a prefix that is too wide as well. An empty line gives one empty row, and an exception that was never thrown, with a null trace, still gives just the label.

From y = 140, at 20 pixels a row, 24 rows end at 620, which leaves the same bottom margin as at the top. With a one-row message and 60 trace rows there are 61 rows: the screen opens on 1 to 24 and stops scrolling at 38 to 61. The clamp uses zero as its upper bound when everything fits, so a short report cannot move. A full push of the stick travels 20 rows a second through the elapsed time, whatever the frame rate, and stick up is positive, hence the subtraction. A line at y = 640 gives the visible range and names the stick, but only when there are more than 24 rows.

The scale is now needed both for measuring and for drawing, so it becomes a single constant that Draw reads; two copies of 0.6 would break the wrapping as soon as one changed. The trace rows also take the 20 pixel step of the other lines in place of the font's own spacing, a small visible difference. The program creates this screen with new ErrorGame(exception) in a using statement, and that keeps working because the constructor is not involved. The opening comment describes four lines and an Update that only watches Back, so it has to be brought up to date.

One thing does not improve: a character the font lacks probably makes MeasureString throw just as DrawString would, only earlier. For checking, I would pin down that the rows of a long line joined together give that line back, that every row measures within the limit, that a two-line message pushes the trace down, and that scrolling stops at both ends with 24, 25 and 61 rows.

@@ -1,10 +1,12 @@
 /*
  * Stand-alone XNA Game that shows an exception's details on a black 1280x720 screen. The
  * constructor stores the exception and requests the back-buffer size, LoadContent creates the font
- * and sprite batch, and every Draw writes four scaled lines of text that include the message and
- * the stack trace. Update only watches player one's Back button so the window can be closed.
+ * and sprite batch and wraps the message and the stack trace into rows that fit the screen, and
+ * every Draw writes two heading lines and the rows in view. Update scrolls the rows with player
+ * one's left stick and watches the Back button so the window can be closed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +33,35 @@
     {
         spriteFont_ = Content.Load<SpriteFont>("Fonts/gameFont");
         spriteBatch_ = new SpriteBatch(GraphicsDevice);
+
+        // The message is shortened by plain text replacements before it is wrapped. The words of
+        // the stack trace are kept, and string.Format renders a null trace as empty text.
+        rows_.Clear();
+        AddRows(string.Format(" try NOT adding ma library to game {0}", exception_.Message.Replace("Argument cannot be null", "X:B null").Replace("&", "and").Replace("Part of the path", "and")));
+        AddRows(string.Format("StackTrace is boring:{0}", exception_.StackTrace));
+    }
+
+
+    // Splits the text at its line breaks and wherever a line would pass the 100 px side margin.
+    private void AddRows(string text)
+    {
+        float maxWidth = (screenWidth_ - 200) / textScale_;
+
+        foreach (string line in text.Replace("\r", "").Split('\n'))
+        {
+            string rest = line;
+            while (spriteFont_.MeasureString(rest).X > maxWidth)
+            {
+                int length = 1;
+                while (spriteFont_.MeasureString(rest.Substring(0, length + 1)).X <= maxWidth)
+                {
+                    length++;
+                }
+                rows_.Add(rest.Substring(0, length));
+                rest = rest.Substring(length);
+            }
+            rows_.Add(rest);
+        }
     }
 
 
@@ -43,6 +74,10 @@
         }
 
 
+        // Pushing the stick up gives a positive Y and moves back towards the first row.
+        scroll_ -= GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y * rowsPerSecond_ * (float)gameTime.ElapsedGameTime.TotalSeconds;
+        scroll_ = MathHelper.Clamp(scroll_, 0f, Math.Max(0, rows_.Count - visibleRows_));
+
         base.Update(gameTime);
     }
 
@@ -51,7 +86,7 @@
     {
         GraphicsDevice.Clear(Color.Black);
 
-        float scale = 0.6f;
+        float scale = textScale_;
 
 
         spriteBatch_.Begin();
@@ -60,13 +95,18 @@
 
         spriteBatch_.DrawString(spriteFont_, "Message from devcrew(1.5):", new Vector2(100f, 120f), Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0);
 
-        // The message is shortened by plain text replacements before it is drawn, and the lines
-        // are spaced 20 px apart. The stack trace below is drawn unaltered, and string.Format
-        // renders a null trace as empty text.
-        spriteBatch_.DrawString(spriteFont_, string.Format(" try NOT adding ma library to game {0}", exception_.Message.Replace("Argument cannot be null", "X:B null").Replace("&", "and").Replace("Part of the path", "and")),
-            new Vector2(100f, 140f), Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0);
+        // The message and the stack trace share one column of rows, spaced 20 px apart.
+        int firstRow = (int)scroll_;
+        int endRow = Math.Min(firstRow + visibleRows_, rows_.Count);
+        for (int i = firstRow; i < endRow; i++)
+        {
+            spriteBatch_.DrawString(spriteFont_, rows_[i], new Vector2(100f, 140f + 20f * (i - firstRow)), Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0);
+        }
 
-        spriteBatch_.DrawString(spriteFont_, string.Format("StackTrace is boring:{0}", exception_.StackTrace), new Vector2(100f, 160f), Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0);
+        if (rows_.Count > visibleRows_)
+        {
+            spriteBatch_.DrawString(spriteFont_, string.Format("Rows {0}-{1} of {2}, left stick scrolls", firstRow + 1, endRow, rows_.Count), new Vector2(100f, 640f), Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0);
+        }
         
         spriteBatch_.End();
 
@@ -82,4 +122,11 @@
 
     private int screenWidth_ = 1280;
     private int screenHeight_ = 720;
+
+    private readonly List<string> rows_ = new List<string>();
+    private float scroll_;
+
+    private const float textScale_ = 0.6f;
+    private const float rowsPerSecond_ = 20f;
+    private const int visibleRows_ = 24;
 }
